The helicopter's flight controls do not behave like a helicopter. Lift comes from the collective alone, so it climbs with the engine off and the rotor stopped. The collective has no upper limit, and it can go below zero and push the craft down its own up axis. Each pitch, roll and yaw key turns the body from `Update` with its own `MoveRotation` call, so held keys may not combine and turning runs at frame rate rather than physics rate. Lift should follow rotor speed, the collective should stay within a tunable range, and all held attitude keys should combine into one turn per physics step.

Right now the class reads every control in `Update`. Shift and Control move `collective` by 100 or 25 per second, depending on LeftAlt. `FixedUpdate` calls `Collective()`, which pushes the heli rigidbody along `heli.transform.up` with `collective * 1.2f`. The rotor's spin is tweened up and down by `startHeli` and `engineOff` and stored in `rotationSpeed`. That value only turns the rotor mesh. It never reaches the force, so an aircraft with its engine off lifts exactly as well as one at idle.

The collective comments say the value is never clamped and can go below zero. Holding Shift for three seconds gives a collective of 300 and a force of 360. Nothing stops it there. Holding Control long enough makes the force point down the body's up axis, which no real collective does. Both ends need a limit, and the upper one should be something a designer can tune per helicopter from the inspector. That points to a public field next to `startUpTime` and `idleRotationSpeed`.

The attitude code is six near-identical blocks, one per key. Each builds a `Quaternion.Euler(speed * Time.deltaTime)` and calls `rigidbody.MoveRotation(rigidbody.rotation * deltaRotation)` straight from `Update`. Two things are wrong with that. First, the turn is applied at frame rate on a rigidbody whose motion the physics step owns. Second, when W and A are held together, two `MoveRotation` calls happen in the same frame, and both read `rigidbody.rotation` before either has taken effect. Depending on how the engine buffers `MoveRotation`, the later call probably overwrites the earlier one, so one of the two inputs is lost. A third, smaller problem: each block checks LeftAlt again, although the fine-rate choice is the same for all of them.

The obvious local fix would be to keep the blocks and chain the rotations into one quaternion inside `Update`. That still leaves the turn on the frame clock, and it keeps six copies of the same code. Instead, `Update` should only gather input. Each key adds plus or minus one to a local `attitude` vector on its axis: x for pitch with W and S, z for roll with A and D, y for yaw with Z and C. The LeftAlt rate, 20 or 30 degrees per second, is picked once. The product goes into a new private field, `attitudeRate`. A new `Attitude()` method, called from `FixedUpdate` before `Collective()`, then makes one `MoveRotation` using `Quaternion.Euler(attitudeRate * Time.fixedDeltaTime)`. It multiplies on the right as before, so the turn is still about the body's own axes.

Reading keys in `Update` and acting in `FixedUpdate` is safe here, because `GetKey` reports held state, and `attitudeRate` simply carries the latest frame's reading into the next step. I keep the existing `GetKeyDown` handling for E and Q in `Update`, where it has to stay. The rates live in two private constants, `fineTurnRate` and `coarseTurnRate`, at 20 and 30. That keeps the old per-second values exactly, so a single held key turns at the same speed as today.

When no key is held, `attitudeRate` is zero, and `Attitude()` returns early rather than issuing an identity `MoveRotation` every step. That avoids touching the rigidbody's rotation when the player is not steering. When opposite keys are held, such as W and S, the vector cancels to zero on that axis. I think that is the right reading of contradictory input.

For lift, a new `RotorLift()` returns `Mathf.Clamp01(rotationSpeed / idleRotationSpeed)`. That is 0 with the rotor stopped and 1 at idle or above. Because the spin-up tween ends exactly at `idleRotationSpeed`, a running engine gives full lift, and the force matches today's whenever the engine is at idle. `Collective()` multiplies its force by this factor. If `idleRotationSpeed` were set to zero or below, the division would be meaningless, so the guard returns 0. With such a setting the rotor never spins up anyway.

The tweens shape the result naturally. `startHeli` uses easeInCubic over `startUpTime`, so lift creeps in slowly and arrives late in the spin-up. `engineOff` uses easeOutCubic, so lift drops off quickly after Q. Neither tween needs to change. Pressing E during a spin-down still resumes from the current `rotationSpeed`, and lift resumes with it.

The clamp goes in one place, right after both collective keys are read: `collective = Mathf.Clamp(collective, 0, maxCollective)`. Both branches of both keys pass through it, so the fine and coarse rates are limited alike. A single clamp also cannot drift out of step with four separate checks. I set `maxCollective` to 100 by default, which gives a force of 120 at idle. That is a starting value. How much force the rigidbody actually needs to climb depends on its mass, which is probably set on the prefab, so designers should tune the field there.

The comments have to follow the code. The two collective comments about being unclamped and going below zero become false, and so does the long comment in the W block about per-frame rotation; all three get rewritten. The `FixedUpdate` comment now covers both lift and turning. The `Collective()` comment now explains the rotor scaling: a collective of 50 pushes with 60 units at idle and with nothing while the rotor is stopped. `Debug.Log(collective)` stays as it is.

Two worked inputs show the difference. First, the engine is off, `rotationSpeed` is 0, and Shift is held for three seconds at the coarse rate. Today `collective` reaches 300 and each physics step pushes with 360. After the change, `collective` stops at 100 and the force is 100 × 1.2 × 0 = 0, so the helicopter stays put. Halfway through a spin-up with `startUpTime` 30, the cubic ease gives `rotationSpeed` = 1417 × 0.125 ≈ 177, so the same capped collective pushes with 15.

Second, W and A are held together without LeftAlt. Today two `MoveRotation` calls are made in one frame, and probably only the roll lands. After the change, `attitudeRate` is (30, 0, 30), and every physics step turns the body by `Quaternion.Euler(30 * dt, 0, 30 * dt)` with dt = `Time.fixedDeltaTime`, so pitch and roll both happen.

Callers that add the component and assign `heli` and `rotor` keep working. No public member is renamed, and `UpdSpeed` and `UpdPitch` keep their signatures for the tween callbacks. The only new public surface is `maxCollective`. A play-mode test should check four things: holding Shift never lifts the craft above rest while `rotationSpeed` is 0; `collective` never leaves the range 0 to `maxCollective`, whichever keys and modifiers are held; holding W and A together changes both the pitch and the roll of the rigidbody; and a single held key turns the body at 30 degrees per second, or at 20 with LeftAlt.

@@ -22,6 +22,15 @@
 	public float startUpTime = 30;
 	public float idleRotationSpeed = 1417;
 	private float maxVolPitch = 1;
+	public float maxCollective = 100;
+
+	/// <summary>
+	/// Attitude turn in degrees per second about the body's x (pitch), y (yaw) and z (roll) axes,
+	/// set in Update from the held keys and applied once per physics step in FixedUpdate.
+	/// </summary>
+	private Vector3 attitudeRate = Vector3.zero;
+	private const float fineTurnRate = 20;
+	private const float coarseTurnRate = 30;
 
 	void startHeli(){
 			
@@ -72,8 +81,8 @@
 				engineOff();
 			}
 			
-				// collective is never reset or clamped, so holding the key adds to the lift force
-				// without limit.
+				// collective stays between zero and maxCollective, so holding a key past either
+				// end leaves it at that end.
 				if ( Input.GetKey(KeyCode.LeftShift)){
 
 					// LeftAlt gives fine control: 25 a second instead of 100.
@@ -85,8 +94,8 @@
 					}
 					
 				}
-				// Lowering mirrors raising; nothing stops collective below zero, where the force
-				// in Collective() points down the body's up axis.
+				// Lowering mirrors raising and stops at zero, so the force in Collective() never
+				// points down the body's up axis.
 				if (Input.GetKey(KeyCode.LeftControl)) {
 	
 					if (Input.GetKey(KeyCode.LeftAlt)){
@@ -99,97 +108,40 @@
 
 				}
 				
+				collective = Mathf.Clamp(collective, 0, maxCollective);
+
+				// Each attitude key adds its direction about the body's own axes (x pitch, z roll,
+				// y yaw); the sum becomes one rotation per physics step in Attitude(), so keys
+				// held together all take effect.
+				Vector3 attitude = Vector3.zero;
+
 				//Pitch	
 				if (Input.GetKey(KeyCode.W)) {
-	
-					if (Input.GetKey(KeyCode.LeftAlt)){
-						// Each key builds a rotation of degrees per second times Time.deltaTime
-						// and multiplies it on the right of the current rotation, so it turns
-						// about the body's own axes (x pitch, z roll, y yaw): 30 degrees a second
-						// at 60 fps is 0.5 degrees a frame.
-						Vector3 speed = new Vector3(20, 0, 0);
-						
-						Quaternion deltaRotation = Quaternion.Euler(speed * Time.deltaTime);
-						rigidbody.MoveRotation (rigidbody.rotation * deltaRotation);
-					}else{
-					
-						Vector3 speed = new Vector3(30, 0, 0);
-						
-						Quaternion deltaRotation = Quaternion.Euler(speed * Time.deltaTime);
-						rigidbody.MoveRotation (rigidbody.rotation * deltaRotation);
-					
-					}
-						
-					}
+					attitude.x += 1;
+				}
 				if (Input.GetKey(KeyCode.S)) {
-	
-					if (Input.GetKey(KeyCode.LeftAlt)){
-							Vector3 speed = new Vector3(-20, 0, 0);
-							
-							Quaternion deltaRotation = Quaternion.Euler(speed * Time.deltaTime);
-							rigidbody.MoveRotation (rigidbody.rotation * deltaRotation);
-					}else{
-						Vector3 speed = new Vector3(-30,0, 0);
-						Quaternion deltaRotation = Quaternion.Euler(speed * Time.deltaTime);
-						rigidbody.MoveRotation (rigidbody.rotation * deltaRotation);
-					}
+					attitude.x -= 1;
 				}
 				
 				//roll				
 				if (Input.GetKey(KeyCode.A)) {
-	
-					if (Input.GetKey(KeyCode.LeftAlt)){
-							Vector3 speed = new Vector3(0, 0, 20);
-							Quaternion deltaRotation = Quaternion.Euler(speed * Time.deltaTime);
-							rigidbody.MoveRotation (rigidbody.rotation * deltaRotation);
-					}else{
-						Vector3 speed = new Vector3(0, 0, 30);
-						Quaternion deltaRotation = Quaternion.Euler(speed * Time.deltaTime);
-						rigidbody.MoveRotation (rigidbody.rotation * deltaRotation);
-
-					}
+					attitude.z += 1;
 				}
 				if (Input.GetKey(KeyCode.D)) {
-	
-					if (Input.GetKey(KeyCode.LeftAlt)){
-							Vector3 speed = new Vector3(0, 0, -20);
-							Quaternion deltaRotation = Quaternion.Euler(speed * Time.deltaTime);
-							rigidbody.MoveRotation (rigidbody.rotation * deltaRotation);
-					}else{
-						Vector3 speed = new Vector3(0, 0, -30);
-						Quaternion deltaRotation = Quaternion.Euler(speed * Time.deltaTime);
-						rigidbody.MoveRotation (rigidbody.rotation * deltaRotation);
-
-					}
+					attitude.z -= 1;
 				}
 				
 				//yaw
 				if (Input.GetKey(KeyCode.Z)) {
-	
-					if (Input.GetKey(KeyCode.LeftAlt)){
-							Vector3 speed = new Vector3(0, 20, 0);
-							Quaternion deltaRotation = Quaternion.Euler(speed * Time.deltaTime);
-							rigidbody.MoveRotation (rigidbody.rotation * deltaRotation);
-					}else{
-						Vector3 speed = new Vector3(0, 30, 0);
-						Quaternion deltaRotation = Quaternion.Euler(speed * Time.deltaTime);
-						rigidbody.MoveRotation (rigidbody.rotation * deltaRotation);
-
-					}
+					attitude.y += 1;
 				}
 				if (Input.GetKey(KeyCode.C)) {
-	
-					if (Input.GetKey(KeyCode.LeftAlt)){
-							Vector3 speed = new Vector3(0, -20, 0);
-							Quaternion deltaRotation = Quaternion.Euler(speed * Time.deltaTime);
-							rigidbody.MoveRotation (rigidbody.rotation * deltaRotation);
-					}else{
-						Vector3 speed = new Vector3(0, -30, 0);
-						Quaternion deltaRotation = Quaternion.Euler(speed * Time.deltaTime);
-						rigidbody.MoveRotation (rigidbody.rotation * deltaRotation);
+					attitude.y -= 1;
+				}
 
-					}
-				}
+				// LeftAlt gives fine control: 20 degrees a second instead of 30, on every axis.
+				float turnRate = Input.GetKey(KeyCode.LeftAlt) ? fineTurnRate : coarseTurnRate;
+				attitudeRate = attitude * turnRate;
 				
 				
 				// At the default idle of 1417 degrees a second, the rotor turns about 23.6 degrees
@@ -198,17 +150,38 @@
 	
 	}
 
-	// The lift is a force over each physics step, so it is added once a step, not once a frame.
+	// The attitude turn and the lift act on the rigidbody, so both are applied once a physics
+	// step, not once a frame.
 	void FixedUpdate () {
 
+		Attitude();
 		Collective();
+	}
+
+	void Attitude(){
+		if (attitudeRate == Vector3.zero) {
+			return;
+		}
+		// One rotation of degrees per second times the physics step, multiplied on the right of
+		// the current rotation so it turns about the body's own axes.
+		Quaternion deltaRotation = Quaternion.Euler(attitudeRate * Time.fixedDeltaTime);
+		rigidbody.MoveRotation (rigidbody.rotation * deltaRotation);
+	}
+
+	// Share of full lift the rotor gives: 0 when stopped, 1 at idleRotationSpeed and above.
+	float RotorLift(){
+		if (idleRotationSpeed <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01(rotationSpeed / idleRotationSpeed);
 	}
 	
 	void Collective(){// collective
 
-				// Force is collective times 1.2 in the default force mode, so a collective of 50
-				// pushes with 60 units each physics step.
-				heli.rigidbody.AddForce (heli.transform.up * (collective *1.2f));
+				// Force is collective times 1.2, scaled by how near the rotor is to idle speed, in
+				// the default force mode, so a collective of 50 pushes with 60 units each physics
+				// step at idle and with nothing while the rotor is stopped.
+				heli.rigidbody.AddForce (heli.transform.up * (collective *1.2f * RotorLift()));
 				
 			Debug.Log(collective);
 
